The Form1 tests check the on-screen list and the list file only now and then, and only after a few simple edits. Enter and Clear never check the file against a fresh start. Removal is only tried in the middle of a three-item list. No test looks at keys other than Enter, text with separators, a long list, or a mixed run of adds, removals and clears. A slip that updates the screen but not the file, or the reverse, could go unnoticed. Every edit should be shown to keep the list, the file and the next start in step.

Today the tests drive Form1 through its own event raisers and check results in two ways. In EnterAddsTheTextToTheEndOfListAndFileButNotAnEmptyBox and DoubleClickRemovesTheSelectedItemAndWithNoneSelectedLeavesAll, they compare `Items(form)` with `File.ReadAllLines(ListFile)`. Only TheSavedListIsLoadedInOrderByTheNextStart opens a second Form1 to see what list a restart loads, and it does that once, after two plain entries. ClearEmptiesTheListAndTheFile checks that the list is empty and the file has length 0, and nothing more.

That leaves gaps that come straight from what these tests drive. A removal is only tried at index 1 of three items, so it never touches either end of the list. Nothing removes items until the list is empty. Nothing enters text after a clear, to show the cleared lines stay gone. Only the carriage return is ever sent to KeyPress, so a handler that took any key as Enter, or swallowed ordinary typing, would still pass. Every entry so far is one plain word, and no list is longer than four items. No test runs adds, removals and clears one after another on the same form.

The root of the problem is that each test hand-writes its own mix of checks, and the strongest one, the fresh start, appears only once. I want one helper that makes all three checks together: the items shown, the file's lines, and the items a newly opened Form1 loads. Every test that edits the list can then assert the full state with one call, and a test would fail right at the step where the screen and the file disagree.

The helper needs `Open()`, which adds the form to `forms` so Dispose cleans it up. So it has to be an instance method, not a static one like `Items`. I give it a `params string[]` of expected items. Calling it with no items then naturally means an empty list and a file with no lines. `File.ReadAllLines` on a zero-length file returns an empty array, so the same helper covers the cleared state. Opening an extra Form1 while the first is still shown already happens in ResizeEndStoresTheSizeThatTheNextStartApplies, so it is a pattern this suite already relies on.

I also want a small helper for removal. It sets `SelectedIndex` and raises `OnDoubleClick`, which is exactly the pair of lines the double-click test repeats. With it, passing -1 reads as "double-click with nothing selected", and the existing test shrinks to two calls per step. The old test's checks are kept, now with a fresh start added on top.

I considered adding more assertions inline in each test instead. That would copy the same three comparisons into about six places, and the restart check is the one a future test is most likely to leave out. A single helper keeps the rule in one place. I also considered a theory with inline data for the entry texts. But the interesting cases are sequences of actions on one form, which inline data expresses badly, so plain facts read better here.

The existing tests change in place, and no check is loosened. The Enter test still asserts that the box is emptied, and then asserts the full listed state. The saved-list test goes further: the second session enters "cheese" and removes index 0. The file held "bread", "apples", so after the entry it holds "bread", "apples", "cheese". After the removal, the helper expects "apples", "cheese" on screen, in the file and in a third start. The clear test keeps its length-0 check and then enters "c". It expects exactly one item and one line, so nothing cleared comes back.

Among the new cases, the first removes from the ends. It writes "a" to "d" to the file, removes index 0, then index 2 of what remains, then the last two. It checks "b", "c", "d", then "b", "c", then an empty list whose file still exists with length 0, just as Clear leaves it. The first and last positions are where an off-by-one in the removal or in rewriting the file would show.

The second new case enters forty numbered items and removes index 20. That is "item 21", because numbering starts at 1. It then expects the other thirty-nine in their original order everywhere. This pins order through a restart on more than a handful of lines, and shows that a removal in the middle closes the gap without reordering the rest.

For keys other than Enter, the test sets the box to "milk" and raises KeyPress with 'a', 'Z', a space and a line feed. After each key the list must still be empty, the box must still say "milk", and `Handled` must be false. If the handler consumed ordinary characters, the user could not type at all, so false is the right expectation. Raising OnKeyPress does not itself insert text, so the box keeping "milk" is a fair check. I leave out any claim about whether the file exists at this point, because Load might create it, and the test should not rest on that.

Another case enters text with inner spaces and punctuation: "half a dozen eggs", "salt, pepper; oil", and "tea (green) & 2% milk". Each must stay one item and one line, word for word, after a restart. I avoid leading or trailing spaces and whitespace-only text. The tests say nothing about whether the program trims, and a test should pin down behaviour the program clearly intends, not guess at it.

The last case is a mixed session. It starts from a file holding "old", enters "one", and checks "old", "one". It removes index 0 and checks "one". It enters "two" and then an empty string, and checks "one", "two". It clicks Button2 and checks an empty list. Then it enters "three" and double-clicks with nothing selected, and checks "three". Because each step is checked against the file and a fresh start at once, a step that only changes the screen fails at that step, not at some later one.

Each call to the helper opens another visible Form1, so these tests leave several forms open. They all go into `forms` and are disposed in Dispose, like any other opened form. The constructor and Dispose already handle the list file, so the new tests need nothing extra for cleanup. The header comment at the top of the file gains a sentence saying that list checks compare the screen, the file and a fresh start, so the description of how the suite works stays accurate.

@@ -4,7 +4,9 @@
  * the handlers have run before anything is asserted. The constructor deletes the list file and the
  * Width/Height registry values so every test starts from defaults. Dispose disposes every form
  * opened and writes back what was there before. Parallel runs are turned off because all tests
- * share that one file, that registry key and the process-wide Application message loop.
+ * share that one file, that registry key and the process-wide Application message loop. Checks
+ * on the list compare the shown items, the lines of the file and what a freshly opened Form1
+ * loads, so the three cannot drift apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,27 @@
 
         static string[] Items(Form1 form) => form.ListBox1.Items.Cast<string>().ToArray();
 
+        // Selects the item at index and double-clicks the list, as a user removes one entry; an
+        // index of -1 double-clicks with nothing selected.
+        static void Remove(Form1 form, int index)
+        {
+            form.ListBox1.SelectedIndex = index;
+            Raise(form.ListBox1, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks that the shown list, the lines of the list file and the list that a fresh start
+        /// loads all hold exactly the expected items in order; with no items given, the list must
+        /// be empty and the file must hold no lines.
+        /// </summary>
+        void AssertListed(Form1 form, params string[] expected)
+        {
+            Assert.Equal(expected, Items(form));
+            Assert.Equal(expected, File.ReadAllLines(ListFile));
+            // The fresh form is added to forms by Open and is disposed with the others.
+            Assert.Equal(expected, Items(Open()));
+        }
+
         [Fact]
         public void StartShowsAnEmptyListAtTheDesignerSizeWithTheTrayIconHidden()
         {
@@ -173,9 +196,8 @@
             // Empty input must add neither an item nor a line to the file.
             Enter(form, "");
 
-            Assert.Equal(new[] { "milk", "eggs" }, Items(form));
             Assert.Equal("", form.TextBox1.Text);
-            Assert.Equal(new[] { "milk", "eggs" }, File.ReadAllLines(ListFile));
+            AssertListed(form, "milk", "eggs");
         }
 
         [Fact]
@@ -188,7 +210,14 @@
 
             // The second Open builds a new Form1, which must read back the file that the first one
             // wrote.
-            Assert.Equal(new[] { "bread", "apples" }, Items(Open()));
+            var second = Open();
+            Assert.Equal(new[] { "bread", "apples" }, Items(second));
+
+            // The second session edits the loaded list further; a third start must see the new
+            // entry after the loaded lines and the removed one gone.
+            Enter(second, "cheese");
+            Remove(second, 0);
+            AssertListed(second, "apples", "cheese");
         }
 
         [Fact]
@@ -198,15 +227,44 @@
             var form = Open();
 
             // Index -1 means nothing is selected, and the double-click must then remove nothing.
-            form.ListBox1.SelectedIndex = -1;
-            Raise(form.ListBox1, "OnDoubleClick", EventArgs.Empty);
-            Assert.Equal(new[] { "a", "b", "c" }, Items(form));
-            Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(ListFile));
-
-            form.ListBox1.SelectedIndex = 1;
-            Raise(form.ListBox1, "OnDoubleClick", EventArgs.Empty);
-            Assert.Equal(new[] { "a", "c" }, Items(form));
-            Assert.Equal(new[] { "a", "c" }, File.ReadAllLines(ListFile));
+            Remove(form, -1);
+            AssertListed(form, "a", "b", "c");
+
+            Remove(form, 1);
+            AssertListed(form, "a", "c");
+        }
+
+        [Fact]
+        public void DoubleClickRemovesTheEndsOfTheListAndTheLastItemLeft()
+        {
+            File.WriteAllLines(ListFile, new[] { "a", "b", "c", "d" });
+            var form = Open();
+
+            // The first and last positions are where an off-by-one in the removal would show.
+            Remove(form, 0);
+            AssertListed(form, "b", "c", "d");
+            Remove(form, 2);
+            AssertListed(form, "b", "c");
+            Remove(form, 1);
+            Remove(form, 0);
+            // Removing every item one by one must leave an empty list and an empty file, just as
+            // Clear does.
+            AssertListed(form);
+            Assert.Equal(0, new FileInfo(ListFile).Length);
+        }
+
+        [Fact]
+        public void ALongListKeepsItsOrderThroughARemovalAndARestart()
+        {
+            var form = Open();
+            var entries = Enumerable.Range(1, 40).Select(i => "item " + i).ToArray();
+            foreach (var entry in entries)
+                Enter(form, entry);
+
+            // A removal in the middle of a long list must close the gap without reordering the
+            // rest; index 20 holds "item 21".
+            Remove(form, 20);
+            AssertListed(form, entries.Where((entry, i) => i != 20).ToArray());
         }
 
         [Fact]
@@ -221,6 +279,64 @@
             // Length 0 rather than a missing file: clearing leaves the file in place but empties
             // it.
             Assert.Equal(0, new FileInfo(ListFile).Length);
+
+            // Entering after a clear must start the file afresh, with none of the cleared lines
+            // coming back.
+            Enter(form, "c");
+            AssertListed(form, "c");
+        }
+
+        [Fact]
+        public void OtherKeysNeitherAddTheTextNorEmptyTheBox()
+        {
+            var form = Open();
+            form.TextBox1.Text = "milk";
+            // Letters, a space and a line feed reach KeyPress the same way Enter does, but only
+            // the carriage return may take the text into the list; the rest must be left for the
+            // box, or the user could not type.
+            foreach (var key in new[] { 'a', 'Z', ' ', '\n' })
+            {
+                var e = new KeyPressEventArgs(key);
+                Raise(form.TextBox1, "OnKeyPress", e);
+                Assert.False(e.Handled);
+                Assert.Empty(form.ListBox1.Items);
+                Assert.Equal("milk", form.TextBox1.Text);
+            }
+        }
+
+        [Fact]
+        public void TextWithSpacesAndPunctuationIsKeptWholeAsOneItem()
+        {
+            var form = Open();
+            // Each entry must stay one item and one line, word for word, whatever separators it
+            // holds.
+            var entries = new[] { "half a dozen eggs", "salt, pepper; oil", "tea (green) & 2% milk" };
+            foreach (var entry in entries)
+                Enter(form, entry);
+
+            AssertListed(form, entries);
+        }
+
+        [Fact]
+        public void EveryEditKeepsTheListTheFileAndTheNextStartInStep()
+        {
+            File.WriteAllLines(ListFile, new[] { "old" });
+            var form = Open();
+
+            // Each step is checked against the file and a fresh start at once, so a step that
+            // only changes the list on screen is caught where it happens.
+            Enter(form, "one");
+            AssertListed(form, "old", "one");
+            Remove(form, 0);
+            AssertListed(form, "one");
+            Enter(form, "two");
+            Enter(form, "");
+            AssertListed(form, "one", "two");
+            form.Button2.PerformClick();
+            AssertListed(form);
+            Enter(form, "three");
+            Remove(form, -1);
+            AssertListed(form, "three");
         }
 
         [Fact]
